Each DO block the builder writes ends with RETURN, so when an event matches, only the first matching block runs. If two rules react to the same event, for example two sector rules on the same input or one scene added twice, the second block can never run for that event, and its actions are silently lost. Rules that share an event should all run their actions when it occurs. Rules that only share some events should still run alone for the others. Scripts whose rules share no event must come out exactly as they do today.

Today the builder keeps one flat list of strings, `_lines`. `ReactOnEvents` and `AddScene` append their ON lines straight into it and then call `AddActionsBlock`. That method appends "DO", the indented action lines, an indented "RETURN" and "END". `Build` then copies `_lines` between BEGIN and the final LOG line. Each rule therefore turns into its own block, in the order the rules were added, and every block ends with RETURN.

That RETURN matters. The final `LOG` line is the "nothing matched" fallback, and RETURN is what keeps it from running after a block has run. It also means the panel stops at the first block whose ON lines match the event. Suppose two calls both contain the same event, say `ReactOnEvents([A, B], "ZW SWITCH 5 ON")` followed by `ReactOnEvents([A, C], "ZW SWITCH 6 ON")`. The script comes out as ON A, ON B, DO, ZW SWITCH 5 ON, RETURN, END, and then ON A, ON C, DO, ZW SWITCH 6 ON, RETURN, END. When A arrives, switch 5 turns on and the script returns. Switch 6 never reacts to A, although it still reacts to C. Nothing warns about this. The second rule is simply dead for that event.

I could drop RETURN so every matching block runs. But then the fallback LOG line would run after every event, and whatever the panel reads into "first block wins" would change for all scripts, not just the overlapping ones. That is a much wider change to the output than the problem calls for. I would rather keep the one-match-per-event shape and make sure that the single block an event reaches already holds everything that should happen.

The idea is to stop writing blocks when a rule is added. Instead, each rule is recorded as its list of ON lines and its list of action lines, and the blocks are worked out in `Build`. For every distinct ON line I find the set of rules that contain it. ON lines used by exactly the same set of rules go into one block. That block's actions are the actions of all those rules, concatenated in the order the rules were added. Each distinct ON line then lands in exactly one block. Whichever block the panel reaches for an event, it runs every rule that names that event, and only those.

Applied to the example, A is used by rules 0 and 1, B only by rule 0 and C only by rule 1. The result is three blocks. The first is ON A, DO, ZW SWITCH 5 ON, ZW SWITCH 6 ON, RETURN, END. The second is ON B with switch 5 alone, and the third is ON C with switch 6 alone. Event B still turns on only switch 5, C only switch 6, and A now turns on both.

Compatibility is the next concern, because the common case is rules that share nothing. Take rule 0 with ON lines A and B and rule 1 with C. A and B both map to the set {0}, so they form one block with rule 0's actions, in their original order. C maps to {1}. The blocks come out in the order their first ON line first appears, which for disjoint rules is the order of the rules themselves. The text is therefore identical to what the present code writes. That is what a test should pin down first: disjoint rules give byte-for-byte the same script as now, and two rules sharing one ON line give the three-block layout above.

Merging works on the rendered ON strings, so "the same event" means the same text from `GetTrigger`: same source, name, detail and the same IF condition. Two multiswitch rules on the same node with different ranges produce different strings. They stay in separate blocks in their present order, with the same first-match behaviour as today. I accept that limit. Deciding whether two value conditions overlap is beyond what a text builder should try, and the exact-duplicate case (the same input, the same scene, the same time slot) is the one that silently loses actions today. Within one rule, a duplicate ON line collapses into one, which changes nothing about what matches.

There is one more thing to keep: the place of plain statements. The action methods (`TurnOnWallplug`, `TurnOffWallplug`, `TurnOnDimmer`, `TurnOffDimmer`, `SetThermostat`) still append to `_lines`. The service uses them on a fragment builder, created with isScript false and built with a "done" message, and that output must not change. A builder that mixed plain statements and rules today would interleave them, and moving the statements would change what runs before a block matches. So each rule remembers how many plain lines existed when it was added. In `Build` I walk the plain lines and emit every block whose position equals the current index before that line. Blocks positioned at the end go after the last plain line, before the LOG line. A merged block takes the position of the earliest rule in its set, so the shared actions appear where the first of those rules used to stand.

For the record of a rule I use a small private nested class holding the position, the ON lines and the action lines. Merged blocks have the same shape, so `MergeRules` returns the same class. It is private, so nothing outside the builder sees it, and `IJallanorBuilder` keeps its members unchanged. The calls the service makes keep compiling. The plain `Build("[ev_src]-[ev_name]-[ev_detail]")` on an empty builder still yields BEGIN, the LOG line and END, because with no rules and no plain lines the loop emits nothing.

The actions string is split on '\n' when the rule is added, not when the block is written. A null or empty string gives no lines, exactly as `AddActionsBlock` treated it. A fragment from a nested builder ends with its own LOG line. When two such fragments merge, both LOG lines appear in the block before RETURN, which is right, because both rules did run. `ReactOnEvents` keeps skipping null events and still adds nothing when no events remain, and `AddScene` still builds its SCENE run trigger through `GetTrigger`. Adding the same scene twice now yields one block that runs both action lists, where the second used to be unreachable.

On the merge itself: the distinct ON lines are taken in first-appearance order over rules, then lines. For each one, the indexes of the rules containing it are joined into a key. A dictionary from key to block lets later ON lines with the same key join the block created by the first. The blocks list keeps creation order, so output order follows first appearance. The cost is quadratic in the number of rules, which is harmless for the size of a sector script.

The class summary needs a sentence saying that only the first matching block runs and that rules sharing ON lines are merged. The `ReactOnEvents` summary should point at that too, since its behaviour for repeated events is exactly what changes for callers.

Tests should pin four things. Disjoint rules give the old text. One shared trigger splits into a shared block plus per-rule remainder blocks. A duplicate scene gives a single block with both action lists in order. A plain statement added between two rules keeps its place between their blocks.

@@ -25,6 +25,11 @@
     /// given, by its value ([ev_value]) or the time ([time] as HH:mm, [day] as MON..SUN); the DO
     /// block after a group of ON lines runs when any of them matches. A builder made with
     /// isScript false writes a fragment (the actions of a DO block) without BEGIN and END.
+    /// Every DO block ends with RETURN, so only the first block matching an event runs. Rules
+    /// that share ON lines are therefore merged: ON lines used by the same rules share one
+    /// block, which runs the actions of all those rules in the order they were added, so an
+    /// event named by several rules runs all of them. Rules sharing no ON line are written
+    /// one block each, in the order they were added.
     /// </summary>
     public class JallanorBuilder : IJallanorBuilder
     {
@@ -33,6 +38,7 @@
 
         private readonly bool _isScript;
         private readonly List<string> _lines;
+        private readonly List<Rule> _rules;
 
         public JallanorBuilder() : this(true)
         {
@@ -42,11 +48,13 @@
         {
             _isScript = isScript;
             _lines = new List<string>();
+            _rules = new List<Rule>();
         }
 
         /// <summary>
         /// Null events are skipped; with no events left nothing is added, as nothing could run
-        /// the actions.
+        /// the actions. Events already used by another rule run these actions as well as that
+        /// rule's, see the class summary.
         /// </summary>
         public IJallanorBuilder ReactOnEvents(IEnumerable<JallanorEvent> events, string actions)
         {
@@ -58,8 +66,7 @@
             if (triggers.Count == 0)
                 return this;
 
-            _lines.AddRange(triggers);
-            AddActionsBlock(actions);
+            AddRule(triggers, actions);
 
             return this;
         }
@@ -75,8 +82,7 @@
                 Type = SceneEventType.Run
             };
 
-            _lines.Add(GetTrigger(sceneEvent));
-            AddActionsBlock(actions);
+            AddRule(new List<string> { GetTrigger(sceneEvent) }, actions);
 
             return this;
         }
@@ -88,7 +94,17 @@
             if (_isScript)
                 lines.Add("BEGIN");
 
-            lines.AddRange(_lines);
+            var blocks = MergeRules();
+
+            for (var i = 0; i <= _lines.Count; i++)
+            {
+                foreach (var block in blocks.Where(b => b.Position == i))
+                    AddBlockLines(lines, block);
+
+                if (i < _lines.Count)
+                    lines.Add(_lines[i]);
+            }
+
             lines.Add("LOG " + Quote(message));
 
             if (_isScript)
@@ -131,15 +147,67 @@
             _lines.Add($"ZW SETPOINT {Number(node)} {Number(temperature)}");
         }
 
-        private void AddActionsBlock(string actions)
-        {
-            _lines.Add("DO");
-
-            if (!string.IsNullOrEmpty(actions))
-                _lines.AddRange(actions.Split('\n').Select(line => Indent + line));
-
-            _lines.Add(Indent + "RETURN");
-            _lines.Add("END");
+        /// <summary>
+        /// The rule keeps its place among the statements added so far; its block is written
+        /// when the script is built.
+        /// </summary>
+        private void AddRule(List<string> triggers, string actions)
+        {
+            _rules.Add(new Rule(_lines.Count, triggers, GetActionLines(actions)));
+        }
+
+        private static List<string> GetActionLines(string actions)
+        {
+            return string.IsNullOrEmpty(actions)
+                ? new List<string>()
+                : actions.Split('\n').ToList();
+        }
+
+        /// <summary>
+        /// Every distinct ON line goes into exactly one block. ON lines used by the same rules
+        /// share a block, which runs the actions of those rules in the order they were added and
+        /// takes the place of the first of them. Blocks follow the first appearance of their ON
+        /// lines, so rules sharing no ON line come out as they were added.
+        /// </summary>
+        private List<Rule> MergeRules()
+        {
+            var blocks = new List<Rule>();
+            var blockByRules = new Dictionary<string, Rule>();
+
+            var triggers = _rules
+                .SelectMany(r => r.Triggers)
+                .Distinct()
+                .ToList();
+
+            foreach (var trigger in triggers)
+            {
+                var ruleIndexes = Enumerable.Range(0, _rules.Count)
+                    .Where(i => _rules[i].Triggers.Contains(trigger))
+                    .ToList();
+                var key = string.Join(",", ruleIndexes);
+
+                if (!blockByRules.TryGetValue(key, out var block))
+                {
+                    var rules = ruleIndexes.Select(i => _rules[i]).ToList();
+                    block = new Rule(rules[0].Position, new List<string>(), rules.SelectMany(r => r.Actions).ToList());
+
+                    blockByRules.Add(key, block);
+                    blocks.Add(block);
+                }
+
+                block.Triggers.Add(trigger);
+            }
+
+            return blocks;
+        }
+
+        private static void AddBlockLines(List<string> lines, Rule block)
+        {
+            lines.AddRange(block.Triggers);
+            lines.Add("DO");
+            lines.AddRange(block.Actions.Select(line => Indent + line));
+            lines.Add(Indent + "RETURN");
+            lines.Add("END");
         }
 
         private static string GetTrigger(JallanorEvent jallanorEvent)
@@ -215,5 +283,28 @@
         {
             return "\"" + (text ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
+
+        /// <summary>
+        /// A group of ON lines with the actions run when any of them matches.
+        /// </summary>
+        private sealed class Rule
+        {
+            public Rule(int position, List<string> triggers, List<string> actions)
+            {
+                Position = position;
+                Triggers = triggers;
+                Actions = actions;
+            }
+
+            /// <summary>
+            /// The number of statements added before the rule, so its block keeps its place
+            /// among them.
+            /// </summary>
+            public int Position { get; }
+
+            public List<string> Triggers { get; }
+
+            public List<string> Actions { get; }
+        }
     }
 }
